When a user types a different amount or percentage into one installment, the other rows keep their old values. The form then refuses to save until the user has worked out the missing or excess amount and retyped the other rows to the cent. Nothing shows how far off the rows are. Please show the outstanding difference beside the existing totals and let the user spread it over the rows they have not typed themselves, on request, keeping typed amounts and all due dates. Rows that will be kept should be recognisable in the grid. Saving must still require an exact match.

The form splits a payable balance into rows and accepts them only when they add up exactly. The balance is the document total minus down payment, tax and discount, and cmdOk_Click throws when it differs from the sum of the InsTotal values. That check is right, because installments that do not add up to the document are useless downstream. What is missing is any help in getting there once the user leaves the even split.

Take a balance of 1000 in four rows of 250.00. The user types 300 in the first row. viewInstallment_CellValueChanged only brings that row's own percentage into line, so the sum becomes 1050 and the balance stays 1000. Pressing OK raises the "Total de parcelas não bate com total do documento" message. The user has to notice the excess of 50, divide 700 by three, round, and put the odd cent somewhere. Changing the count is no way out, since SetInstallments clears the list and the typed 300 goes with it.

I want two things here: the gap shown as a number, and a button that closes it. The gap is the balance minus the sum of the rows, positive when something is still missing and negative when the rows exceed the document. In the example the new field shows -50.00. I keep the sign because it tells the user which way to correct if they prefer to do it by hand.

Redistributing automatically after every cell change is the tempting alternative, and I reject it. A user who types several amounts in a row would see the untouched rows shift after each entry, and might read an intermediate value as final. An explicit button leaves the present typing behaviour alone: editing one cell still changes only that row, and nothing else moves until the user asks.

The button needs to know which rows belong to the user. I keep a list of rows whose percentage or amount was changed in the grid, filled from the cell handler. A changed due date does not put a row in that list, because the distribution never touches dates and a new date says nothing about the amount. I compare by reference rather than through Contains, since I do not want the result to depend on how Installment defines equality; two rows with the same date and amount must remain two rows.

Those kept rows have to be recognisable, otherwise the button looks arbitrary. I hook RowCellStyle and show the percentage and amount cells of typed rows in bold. FontStyleDelta is enough for this and avoids creating a font object each time a cell is painted. The due date column stays in its normal style, which matches the fact that dates are not part of the rule.

For the amounts themselves I considered adding an equal slice of the difference to each free row, or scaling the free rows in proportion. Both carry old rounding leftovers along: free rows of 333.30 and 333.40 that have to come down to 500 in total would end at 249.95 and 250.05 with equal slices. Dividing what the typed rows leave evenly over the free rows gives 250.00 twice. It also matches the even split that the form produces when the count changes.

With the first example, 700 remains for three rows. The share is 233.33, the first two free rows get it, and the last one gets whatever is left, 233.34. The typed 300 is untouched and the four rows add up to exactly 1000, so the displayed difference becomes 0.00 and OK passes its check. The percentages come out as 30, 23.33, 23.33 and 23.33, which is 99.99, so the last free row takes the missing hundredth and shows 23.34.

Very small remainders need care. If 0.06 is left for ten free rows, the rounded share is 0.01, and nine such shares would overshoot and push the last row to -0.03. I therefore never hand a row more than what is still left, so six rows get 0.01 and the others 0.00. When the last free row ends at zero I also skip the percentage correction, because a row without an amount should not pick up a stray percentage. A zero balance yields zero percentages, as the cell handler's own rule already has it.

Two situations have no sensible answer, and I prefer a message to a guess. If every row has been typed, there is nowhere to put the difference, and overriding one of them would break the promise that typed values are kept. If the typed rows alone exceed the balance, for example 1200 typed against 1000, the free rows would have to go negative. Both cases throw before any row is changed, and the click handler shows the error in the same way the other handlers do. If nothing is outstanding, the button leaves the rows as they are.

Rows that arrive with the document carry no mark, because the list only covers edits made while the form is open. If the document total has changed since those rows were set, the difference shows up straight away and the button splits the whole balance evenly. That would overwrite an uneven split entered on an earlier occasion, but the missing bold style makes it visible beforehand, and nothing reaches the caller's document before OK. The marks also have to go when SetInstallments clears the list, since they refer to rows that no longer exist. When the count is unchanged that method returns early, so the marks survive along with the rows.

The button stays enabled even when the difference is zero. A user may type a value and click it directly while the cell editor is still open; a disabled button would not react, and the difference would only appear afterwards. The handler closes the editor first, so the value being typed is stored and marked before the distribution reads the rows.

The balance expression is written out separately in each place that needs it, and I would be adding more. I move it into one GetBalance method and derive GetDifference from it. FillControl and the count handler both go through FillTotals, and the OK check uses GetDifference as well, so the number on screen and the condition for saving cannot drift apart. The comparison remains exact decimal arithmetic with the same message. The purchase invoice form opens this form with the document, the down payment total and the tax total, and that call stays valid.

Tests should pin down the 1000 in four rows case with 300 typed, including the amounts, the percentage total of 100 and unchanged due dates. Further cases are the 0.06 remainder over ten rows, the refusal with all rows typed, the refusal with 1200 typed, and a count change that drops the marks. The new label and button take part in SetAllText, but whether translations exist for their texts and for the two new messages still has to be checked. The layout needs a quick look too: the button sits right of cancel, and the difference goes in the upper right corner.

@@ -4,8 +4,9 @@
  * so edits touch only _doc until OK copies the installment list and count into _docSource. The
  * balance is the document total minus down payment, tax and discount, and it is recomputed
  * wherever it is needed rather than stored. Changing the count regenerates even installments
- * through SetInstallments, and editing a row's percentage or amount recalculates the other. OK
- * refuses to save unless the amounts sum exactly to the balance.
+ * through SetInstallments, and editing a row's percentage or amount recalculates the other. Rows
+ * edited that way are remembered, and the distribute button splits what they leave of the balance
+ * evenly over the remaining rows. OK refuses to save unless the amounts sum exactly to the balance.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.UI.ExtentionsUI;
@@ -44,6 +45,15 @@
         private decimal _downPmtTotal;
         private decimal _taxTotal;
 
+        /// <summary>
+        /// Rows whose percentage or amount was changed in the grid; distributing the difference
+        /// leaves them alone. Emptied whenever the rows are regenerated.
+        /// </summary>
+        private readonly List<Installment> _manualInstallments = new List<Installment>();
+
+        private Button cmdDistribute;
+        private StaticText staticText4;
+        private EditText txtDifference;
         private DataGrid grdInstallment;
         private DevExpress.XtraGrid.Views.Grid.GridView viewInstallment;
         private Button cmdOk;
@@ -83,14 +93,81 @@
         #region Private Methods
 
         /// <summary>
-        /// Shows the count, the sum of installment amounts and the balance; the last two are the
-        /// values cmdOk_Click compares.
+        /// Shows the installment count and the totals.
         /// </summary>
         private void FillControl()
         {
             txtQtdInstallment.EditValue = _doc.Installmnt;
+            FillTotals();
+        }
+
+        /// <summary>
+        /// Shows the sum of installment amounts, the balance and the difference between them;
+        /// cmdOk_Click only saves when that difference is zero.
+        /// </summary>
+        private void FillTotals()
+        {
             txtInstTotal.EditValue = _doc.Installments.Sum(c => c.InsTotal);
-            txtTotal.EditValue = _doc.DocTotal - _downPmtTotal - _taxTotal - _doc.DiscSum;
+            txtTotal.EditValue = GetBalance();
+            txtDifference.EditValue = GetDifference();
+        }
+
+        /// <summary>
+        /// The amount the installments must cover.
+        /// </summary>
+        private decimal GetBalance()
+        {
+            return _doc.DocTotal - _downPmtTotal - _taxTotal - _doc.DiscSum;
+        }
+
+        /// <summary>
+        /// What the installments still lack; negative when they exceed the balance.
+        /// </summary>
+        private decimal GetDifference()
+        {
+            return GetBalance() - _doc.Installments.Sum(c => c.InsTotal);
+        }
+
+        private bool IsManualInstallment(Installment installment)
+        {
+            // Compared by reference, so two rows with equal values are still told apart.
+            return _manualInstallments.Any(c => ReferenceEquals(c, installment));
+        }
+
+        /// <summary>
+        /// Splits what the manually edited rows leave of the balance evenly over the other rows.
+        /// Due dates are not touched.
+        /// </summary>
+        private void DistributeDifference()
+        {
+            if (GetDifference() == 0)
+                return;
+
+            var openInstallments = _doc.Installments.Where(c => !IsManualInstallment(c)).ToList();
+            if (openInstallments.Count == 0)
+                throw new Exception("Todas as parcelas foram alteradas manualmente. Ajuste os valores na grade.".i18n());
+
+            var balance = GetBalance();
+            var remaining = balance - _doc.Installments.Where(c => IsManualInstallment(c)).Sum(c => c.InsTotal);
+            if (remaining < 0)
+                throw new Exception("As parcelas alteradas manualmente ultrapassam o total do documento.".i18n());
+
+            var share = Math.Round(remaining / openInstallments.Count, 2);
+            var lastInstallment = openInstallments.Last();
+
+            foreach (var installment in openInstallments)
+            {
+                // The last row takes whatever is left. The others never take more than that, so a
+                // share rounded up cannot push the last row below zero.
+                installment.InsTotal = ReferenceEquals(installment, lastInstallment) ? remaining : Math.Min(share, remaining);
+                installment.InstPrcnt = balance != 0 ? Math.Round((installment.InsTotal / balance) * 100M, 2) : 0;
+
+                remaining -= installment.InsTotal;
+            }
+
+            // The amounts now cover the balance, so the percentages must total 100 as well.
+            if (balance != 0 && lastInstallment.InsTotal != 0)
+                lastInstallment.InstPrcnt = lastInstallment.InstPrcnt + (100 - _doc.Installments.Sum(c => c.InstPrcnt));
         }
 
         private void FillInstallments()
@@ -132,6 +209,20 @@
             viewInstallment.SetColors();
             viewInstallment.BestFitColumns();
             viewInstallment.CellValueChanged += viewInstallment_CellValueChanged;
+            viewInstallment.RowCellStyle += viewInstallment_RowCellStyle;
+        }
+
+        /// <summary>
+        /// Shows in bold the percentage and amount of the rows that a distribution will keep.
+        /// </summary>
+        private void viewInstallment_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName != Installment.FieldsName.InstPrcnt && e.Column.FieldName != Installment.FieldsName.InsTotal)
+                return;
+
+            var row = viewInstallment.GetRow(e.RowHandle) as Installment;
+            if (row != null && IsManualInstallment(row))
+                e.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
         }
 
         private void viewInstallment_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
@@ -140,7 +231,13 @@
             if (row == null)
                 return;
 
-            var balance = _doc.DocTotal - _downPmtTotal - _taxTotal - _doc.DiscSum;
+            // A changed due date does not count, because distributing never alters dates.
+            var amountChanged = e.Column.FieldName == Installment.FieldsName.InstPrcnt
+                || e.Column.FieldName == Installment.FieldsName.InsTotal;
+            if (amountChanged && !IsManualInstallment(row))
+                _manualInstallments.Add(row);
+
+            var balance = GetBalance();
 
             // Editing the percentage recomputes the amount, so a balance of 1000 at 25 gives
             // 250.00. Editing the amount recomputes the percentage, and a zero balance yields 0
@@ -189,8 +286,7 @@
 
                 FillInstallments();
 
-                txtInstTotal.EditValue = _doc.Installments.Sum(c => c.InsTotal);
-                txtTotal.EditValue = _doc.DocTotal - _downPmtTotal - _taxTotal - _doc.DiscSum;
+                FillTotals();
             }
             catch (Exception ex)
             {
@@ -208,8 +304,9 @@
                 return;
 
             _doc.Installments.Clear();
-
-            var depositDoc = _doc.DocTotal - _downPmtTotal - _taxTotal - _doc.DiscSum;
+            _manualInstallments.Clear();
+
+            var depositDoc = GetBalance();
 
             var balance = 0M;
             var percentageTotal = 0M;
@@ -252,13 +349,32 @@
         {
         }
 
+        private void cmdDistribute_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Stores a value still being typed, so its row counts as manually edited.
+                viewInstallment.CloseEditor();
+
+                DistributeDifference();
+
+                grdInstallment.RefreshDataSource();
+
+                FillTotals();
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex, false);
+            }
+        }
+
         private void cmdOk_Click(object sender, EventArgs e)
         {
             try
             {
                 // Exact decimal comparison; the catch shows the thrown message and the form stays
                 // open.
-                if ((_doc.DocTotal - _downPmtTotal - _taxTotal - _doc.DiscSum) != _doc.Installments.Sum(c => c.InsTotal))
+                if (GetDifference() != 0)
                     throw new Exception("Total de parcelas não bate com total do documento".i18n());
 
                 var message = "Deseja salvar as alterações?".i18n();
@@ -322,10 +438,12 @@
         public void SetAllText()
         {
             this.SetText();
+            staticText4.SetText();
             staticText3.SetText();
             staticText2.SetText();
             staticText1.SetText();
 
+            cmdDistribute.SetText();
             cmdCancel.SetText();
             cmdOk.SetText();
         }
@@ -354,11 +472,15 @@
             staticText2 = new StaticText();
             staticText3 = new StaticText();
             txtInstTotal = new EditText();
+            cmdDistribute = new Button();
+            staticText4 = new StaticText();
+            txtDifference = new EditText();
             ((System.ComponentModel.ISupportInitialize)grdInstallment).BeginInit();
             ((System.ComponentModel.ISupportInitialize)viewInstallment).BeginInit();
             ((System.ComponentModel.ISupportInitialize)txtQtdInstallment.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)txtTotal.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)txtInstTotal.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)txtDifference.Properties).BeginInit();
             SuspendLayout();
             // 
             // grdInstallment
@@ -542,12 +664,65 @@
             txtInstTotal.Size = new System.Drawing.Size(117, 17);
             txtInstTotal.TabIndex = 7;
             // 
+            // cmdDistribute
+            // 
+            cmdDistribute.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            cmdDistribute.Location = new System.Drawing.Point(193, 355);
+            cmdDistribute.Margin = new Padding(4, 4, 4, 4);
+            cmdDistribute.Name = "cmdDistribute";
+            cmdDistribute.Size = new System.Drawing.Size(132, 31);
+            cmdDistribute.TabIndex = 9;
+            cmdDistribute.Text = "Distribuir diferença";
+            cmdDistribute.Click += cmdDistribute_Click;
+            // 
+            // staticText4
+            // 
+            staticText4.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            staticText4.Font = new System.Drawing.Font("Tahoma", 6.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            staticText4.LinkedTo = txtDifference;
+            staticText4.Location = new System.Drawing.Point(332, 12);
+            staticText4.Margin = new Padding(4, 0, 4, 0);
+            staticText4.Name = "staticText4";
+            staticText4.Size = new System.Drawing.Size(186, 17);
+            staticText4.TabIndex = 11;
+            staticText4.Text = "Diferença";
+            // 
+            // txtDifference
+            // 
+            txtDifference.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            txtDifference.DataSourceInformation = null;
+            txtDifference.DataType = Obberel.UI.BoDataType.Amount;
+            txtDifference.Enabled = false;
+            txtDifference.Location = new System.Drawing.Point(518, 12);
+            txtDifference.Margin = new Padding(4, 4, 4, 4);
+            txtDifference.Name = "txtDifference";
+            txtDifference.Properties.AllowMouseWheel = false;
+            txtDifference.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 7.25F);
+            txtDifference.Properties.Appearance.Options.UseFont = true;
+            txtDifference.Properties.Appearance.Options.UseTextOptions = true;
+            txtDifference.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            txtDifference.Properties.AppearanceDisabled.BackColor = System.Drawing.Color.FromArgb(217, 229, 242);
+            txtDifference.Properties.AppearanceDisabled.Options.UseBackColor = true;
+            txtDifference.Properties.AppearanceDisabled.Options.UseForeColor = true;
+            txtDifference.Properties.AutoHeight = false;
+            txtDifference.Properties.DisplayFormat.FormatString = "n2";
+            txtDifference.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            txtDifference.Properties.EditFormat.FormatString = "n2";
+            txtDifference.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            txtDifference.Properties.Mask.EditMask = "n2";
+            txtDifference.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+            txtDifference.Size = new System.Drawing.Size(117, 17);
+            txtDifference.TabIndex = 10;
+            // 
             // InstallmentsSettingsForm
             // 
             Appearance.Options.UseFont = true;
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(640, 401);
+            Controls.Add(staticText4);
+            Controls.Add(txtDifference);
+            Controls.Add(cmdDistribute);
             Controls.Add(staticText3);
             Controls.Add(txtInstTotal);
             Controls.Add(staticText2);
@@ -566,6 +741,7 @@
             ((System.ComponentModel.ISupportInitialize)txtQtdInstallment.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)txtTotal.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)txtInstTotal.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)txtDifference.Properties).EndInit();
             ResumeLayout(false);
         }
         #endregion
